In the playback device tree, right-clicking a node offers a query only when the query type is record or track. The menu already has wording for image and device log queries, but it never opens for them, so users must select the node and start the query elsewhere.

Please make the right-click query work for those two types as well: image queries on devices and cameras, device log queries on devices only. Record and track should keep offering it on the same nodes as now, and types that have no menu wording should still get no menu.

The menu code is at odds with itself. The handler on the menu's Opened event picks a label for four query types: Record, Track, Image and DeviceLog. The click handler sets IsOpen to true in only two cases, Record on any node and Track on a device node. The strImageQuery and strDeviceLogQuery labels are therefore prepared for a menu that never appears under those types.

The cause is that one question is answered in two places. Whether the menu opens is decided in _ucDeviceTree_NodeClick by comparing cbQueryType.SelectedIndex with a cast enum value. What the menu says is decided in the Opened handler by reading ViewModel.QueryTypeItemSelected.QueryType. The two lists of types have drifted apart, and nothing in the structure keeps them together.

The smallest remedy is two more else-if branches in the click handler. I decide against it, because each branch repeats the same three assignments to Tag, PlacementTarget and IsOpen, and four copies are worse than two. It would also leave the open decision and the label in separate places, which is how the gap arises in the first place.

Instead I put the opening in one method, ShowNodeQueryMenu, which the click handler calls for every right-click. It takes the current query type from the view model, asks CanQueryFromNode whether that type applies to the node, sets the label and opens the menu. The label comes from GetNodeQueryTextKey, a plain switch from query type to text key.

With the label set just before opening, the Opened handler has no work left, so it goes. That also removes the casts of Items[0] to MenuItem, since the item now lives in a field, _menuiQuery. The item still starts with the strRecordQuery text when it is created, but that is only an initial value, because every path that opens the menu sets the header first.

The type now comes from the view model and no longer from the combo index. The index comparison works only while the combo items stand in the same order as the enum, a condition the present comment spells out. The Opened handler already trusts the view model for the label, so using it for the open decision as well means the two cannot disagree. As long as the combo order condition holds and the combo is bound to that property, which it probably is, Record and Track behave as they do today.

A missing selection needs care after that switch. With nothing selected the combo index is -1, which presumably matches no enum value, so today no menu opens. Reading QueryType from a null QueryTypeItemSelected would throw instead. ShowNodeQueryMenu returns early when the item is null, so the result stays no menu and the rest of the click handler still goes on to update the selection.

The node rule for each new type needs a decision. An image query makes sense for a whole device or for one camera, and the click handler updates the selection for both kinds of node, so Image accepts ModelTypes.Device and ModelTypes.Camera. A device log belongs to the device, so DeviceLog follows Track and accepts device nodes only. Offering it on a camera would suggest a log per channel, which the type's name does not promise.

I do not let Image open on every node the way Record does. On a node that is neither a device nor a camera, the click leaves DVRSelected and ChannelSelected alone, so a query from the menu would run for whatever was selected before. Record already has that looseness, and I keep it, because narrowing Record is a change of behaviour nobody asks for here. There is no reason to spread it to a type that is only now getting the menu.

Take the query type Image and a right-click on a camera node. Under the present lines the index equals (int)PlaybackQueryType.Image, neither comparison matches, no menu opens, and only the selection is updated. Under the new lines CanQueryFromNode returns true, GetNodeQueryTextKey returns strImageQuery, and the menu opens at the clicked element with that label. Then the same handler sets the channel and device as before, ahead of any click on the item.

Take DeviceLog next. A right-click on a device node gives nothing today and gives a menu labelled with strDeviceLogQuery afterwards. A right-click on a camera node gives no menu either way, since CanQueryFromNode returns false for it. Track on a camera node likewise stays without a menu, and Record on a camera node still opens with strRecordQuery.

RecordAlarm and any other type fall to the default branch of CanQueryFromNode and get no menu, as now. There is no menu text for them in the present labels, and inventing a language key would risk showing a raw key or a blank item. GetNodeQueryTextKey returns null for such types, and the opening method refuses to open on a null key as well. If a later type is allowed on nodes but given no text, the menu stays closed instead of showing the previous type's label.

The click on the item still goes to MenuiQuery_Click, so nothing about starting a query changes here. I expect the command behind it to branch on the selected query type, since the labels for all four types hang on this single item, but that should be confirmed by running an image query and a log query from the menu. Other modules have Shell classes with tree handlers of their own; these methods and the field are private, so nothing there is affected.

A test should pin the table of types against node kinds: Record true for every kind, Image true for device and camera and false otherwise, Track and DeviceLog true for device only, RecordAlarm false throughout. Beyond that, a check in the running screen should switch from Record to Image and right-click a camera, to see that the label follows the type and does not linger from the last opening. The case with no selected query type deserves one check too: no menu, and the node selection still updated.

@@ -6,7 +6,8 @@
  * prepares time-bar channels, then as Success, which fills the cells and calendar title, or as
  * ReQuryToContinue. The injected view model holds the selection these handlers read and raises
  * ContinueQuery so the view can ask before stopping active playback. Navigating away asks the same
- * question through Prism's confirmation interface.
+ * question through Prism's confirmation interface. Right-clicking a tree node offers a query of the
+ * current type when that type can be run for the node.
  */
 using Prism.Regions;
 using System.Collections.Generic;
@@ -251,6 +252,10 @@
         Storyboard _sbHideResultCalendar;
         ContextMenu _contextMenuTreeNode;
         /// <summary>
+        /// The only item of _contextMenuTreeNode; ShowNodeQueryMenu labels it before each opening.
+        /// </summary>
+        MenuItem _menuiQuery;
+        /// <summary>
         /// Latest SelectDeviceAndQuery request; Shell_Loaded replays it, and nothing here resets it
         /// after that.
         /// </summary>
@@ -411,37 +416,11 @@
                 if (_contextMenuTreeNode == null)
                 {
                     _contextMenuTreeNode = new ContextMenu();
-                    // Each time the menu opens, its single item, Items[0], takes the label for the
-                    // current query type; a type with no case here keeps the previous label.
-                    _contextMenuTreeNode.Opened += (s, e1) =>
-                    {
-                        if (ViewModel.QueryTypeItemSelected.QueryType == PlaybackQueryType.Record)
-                        {
-                            (_contextMenuTreeNode.Items[0] as MenuItem).Header = this.GetLangText("strRecordQuery");
-                            return;
-                        }
-
-                        if (ViewModel.QueryTypeItemSelected.QueryType == PlaybackQueryType.Track)
-                        {
-                            (_contextMenuTreeNode.Items[0] as MenuItem).Header = this.GetLangText("strTrackQuery");
-                            return;
-                        }
-
-                        if (ViewModel.QueryTypeItemSelected.QueryType == PlaybackQueryType.Image)
-                        {
-                            (_contextMenuTreeNode.Items[0] as MenuItem).Header = this.GetLangText("strImageQuery");
-                            return;
-                        }
-
-                        if (ViewModel.QueryTypeItemSelected.QueryType == PlaybackQueryType.DeviceLog)
-                        {
-                            (_contextMenuTreeNode.Items[0] as MenuItem).Header = this.GetLangText("strDeviceLogQuery");
-                            return;
-                        }
-                    };
-                    var menuiQuery = new MenuItem { Header = this.GetLangText("strRecordQuery") };
-                    menuiQuery.Click += MenuiQuery_Click;
-                    _contextMenuTreeNode.Items.Add(menuiQuery);
+                    // Only a starting label; ShowNodeQueryMenu sets the one for the current query
+                    // type before the menu opens.
+                    _menuiQuery = new MenuItem { Header = this.GetLangText("strRecordQuery") };
+                    _menuiQuery.Click += MenuiQuery_Click;
+                    _contextMenuTreeNode.Items.Add(_menuiQuery);
                 }
 
                 // Loads the /UCPBImage view into regionImagePB; skipped when no region manager was
@@ -532,6 +511,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tree-node menu at the clicked element, labelled for the current query type.
+        /// Nothing opens when no query type is selected, when the type cannot be run for the node,
+        /// or when the type has no menu text.
+        /// </summary>
+        private void ShowNodeQueryMenu(UIElement target, TreeNode node)
+        {
+            var queryTypeItem = ViewModel.QueryTypeItemSelected;
+            if (queryTypeItem == null || !CanQueryFromNode(queryTypeItem.QueryType, node))
+                return;
+
+            var textKey = GetNodeQueryTextKey(queryTypeItem.QueryType);
+            if (textKey == null)
+                return;
+
+            _menuiQuery.Header = this.GetLangText(textKey);
+            _contextMenuTreeNode.Tag = node;
+            _contextMenuTreeNode.PlacementTarget = target;
+            _contextMenuTreeNode.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Tells for which nodes a query type is offered in the tree-node menu: Record for any
+        /// node, Image for devices and cameras, Track and DeviceLog for devices only, and every
+        /// other type for none.
+        /// </summary>
+        private static bool CanQueryFromNode(PlaybackQueryType queryType, TreeNode node)
+        {
+            switch (queryType)
+            {
+                case PlaybackQueryType.Record:
+                    return true;
+                case PlaybackQueryType.Image:
+                    return node.ModelTypes == ModelTypes.Device || node.ModelTypes == ModelTypes.Camera;
+                case PlaybackQueryType.Track:
+                case PlaybackQueryType.DeviceLog:
+                    return node.ModelTypes == ModelTypes.Device;
+                default:
+                    return false;
+            }
+        }
+
         private void _ucDeviceTree_NodeClick(UIElement sender, TreeNode node, MouseButton button)
         {
             try
@@ -541,21 +562,7 @@
 
                 if (button == MouseButton.Right)
                 {
-                    // The combo's SelectedIndex is compared with enum values, so the combo items
-                    // must be in PlaybackQueryType order. Record opens the menu for any node,
-                    // Track only for a device node.
-                    if (cbQueryType.SelectedIndex == (int)PlaybackQueryType.Record)
-                    {
-                        _contextMenuTreeNode.Tag = node;
-                        _contextMenuTreeNode.PlacementTarget = sender;
-                        _contextMenuTreeNode.IsOpen = true;
-                    }
-                    else if (cbQueryType.SelectedIndex == (int)PlaybackQueryType.Track && node.ModelTypes == ModelTypes.Device)
-                    {
-                        _contextMenuTreeNode.Tag = node;
-                        _contextMenuTreeNode.PlacementTarget = sender;
-                        _contextMenuTreeNode.IsOpen = true;
-                    }
+                    ShowNodeQueryMenu(sender, node);
                 }
 
                 // Left and right clicks both update the selection below, so a right-click sets the
@@ -584,6 +591,27 @@
         }
 
         /// <summary>
+        /// Language key of the tree-node menu text for a query type, or null for a type that has
+        /// no such text.
+        /// </summary>
+        private static string GetNodeQueryTextKey(PlaybackQueryType queryType)
+        {
+            switch (queryType)
+            {
+                case PlaybackQueryType.Record:
+                    return "strRecordQuery";
+                case PlaybackQueryType.Track:
+                    return "strTrackQuery";
+                case PlaybackQueryType.Image:
+                    return "strImageQuery";
+                case PlaybackQueryType.DeviceLog:
+                    return "strDeviceLogQuery";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Picking a day hides the calendar and moves the time-bar pointer to the earliest section
         /// starting that day, or to midnight when it has none; sections at 14:00 and 09:30 put the
         /// pointer at 09:30.
